The core refuses an apply when the installation has changed since its preview, but the tests check this only for a profile apply, and only when the flags file appears after the preview. Reset and restore also overwrite or remove files, yet nothing pins their refusal of a stale preview, nor that a preview only looks. Cover a stale preview for all three operations. For profiles, include a flags file that is edited or deleted in between. A refusal must leave the flags file and the backups alone, and a fresh preview must then go through.

The header comment states the contract in general terms: a change to the install is a preview followed by an apply, the apply echoes the preview's fingerprint, and it is refused if the files changed in between. The only test of the refusal is RefusesAnApplyWhenTheInstallationChangedSinceThePreview, and it only calls apply_profile. The tests around reset and restore go through the Applied helper, which previews and applies back to back, so their fingerprints are never stale.

That gap matters because reset and restore are the more destructive operations. The reset test expects the action "remove" for the flags file, and the restore test replaces the file's whole content. If either request stopped comparing fingerprints, a user who edited the file between looking and confirming would lose that edit, and every test here would still pass.

The existing refusal test is also narrow in how the installation changes. It previews with no flags file, then writes {"FFlagMine":true}, so it only covers a file that appears. A fingerprint that recorded nothing more than whether the file exists would satisfy it. Editing an existing file and deleting one are the other two changes a user can make, and I want each to invalidate the preview.

I turn that test into a theory with a before and an after value, where null stands for no file. The first row is null and then {"FFlagMine":true}, which is exactly today's case. The second goes from {"FFlagMine":true} to {"FFlagMine":false}, and the third goes from {"FFlagMine":true} to null. With the existence-only fingerprint I just described, the first and third rows would still be refused, but the second would be accepted and the test would fail, whereas today's single case passes.

What a refusal leaves behind deserves a stronger check too. Today the test compares the flags file with the text it wrote, but it says nothing about backups. An apply that took its backup first and compared the fingerprint afterwards would leave an automatic snapshot for a change that never happened. I therefore read the snapshot ids from bootstrap before and after the refused request and expect the same list. The core probably compares the fingerprint before it backs anything up, but that still has to be confirmed by running the tests.

I put these checks in one helper, Refused, which takes the apply request, its arguments and the stale preview. It expects an InvalidOperationException whose message is CoreService.StalePreview, as the present test does, and then compares the flags file and the backups. With three operations, repeating those assertions by hand would invite one copy to drift. The theory also compares the flags file with its after value directly, so the original assertion stays in plain sight.

A preview has the matching obligation: it must only look. The Applied helper currently checks canApply and moves on, so a preview that already wrote the file would go unnoticed in most tests. I split the preview half into Previewed, which keeps the canApply assertion and adds the same before and after comparison of flags file and backups. Because Applied calls Previewed, each test that applies a profile, a reset or a restore gains this check without its own code.

Copying the fingerprint into the arguments happens twice today, once in Applied and once inline in the refusal test. Refused needs it as well, so I move it into Echo, which returns the request's JSON with previewFingerprint set. Sharing it means the successful path and the refused path send arguments of the same shape. If a refusal test built them differently, it could be refused for the wrong reason.

The file handling needs care in one respect. File.Delete throws when the parent directory does not exist, and the first row starts with no flags file and probably no ClientSettings directory either. WriteFlags therefore deletes only when the file exists, and creates the directory only when it has text to write. ReadFlags returns null for a missing file, so one Assert.Equal covers both "still the same text" and "still absent".

For reset, the new test starts from an applied night profile, takes a reset preview, and then replaces the flags file with {"FFlagMine":true}. Sending apply_reset with the old fingerprint must be refused, with that text still in place. A new preview and apply must then remove the file, because it did not exist before the profile was applied. I expect the core to treat the edited file as one to reset rather than to keep, which is probably right given what the neighbouring reset test demands.

For restore, the new test keeps the applied text in setUp, makes the manual backup, and empties the file to {} so that there is something to restore. After the preview it writes {"FFlagMine":true}. Under the present tests that sequence is never tried, since the only restore follows its preview immediately. Under the new one, restore_snapshot must be refused with {"FFlagMine":true} left in the file, and a fresh preview and restore must bring back exactly setUp.

Each scenario ends with a successful retry on purpose. A test that stopped at the refusal would also accept a core that rejected every later request, or one whose refusal damaged its own records. For the profile rows the retry ends with DFIntFrames at 240, which shows that the apply really wrote. I do not assert whether FFlagMine survives it, because these lines do not settle whether a profile merges with existing flags or replaces them.

Both new tests need a session with the state saved and the night profile applied, and four existing tests open with the same three statements. I give that setup a name, NightApplied, and use it in those four as well, so the starting point is defined once. Applied and NightApplied become instance methods because they now read the flags file through the fixture path, and their callers are instance tests already.

I considered one theory over all three operations, with the preview and apply names as parameters. The setups differ too much for that: a profile apply starts from a merely saved state, a reset needs an applied profile, and a restore also needs a manual backup. The body would fill with branches and a failure would be harder to read, so separate tests over shared helpers fit better. I also assert that the successful profile apply leaves exactly one backup, which its comment already claims but nothing checks.

@@ -4,8 +4,9 @@
  * installation. Requests go through ExecuteAsync by name with JSON arguments; save_state stores
  * the workspace and bootstrap reads it back. Changes to the install follow a preview, then an
  * apply: the apply must echo the preview's fingerprint and is refused if the files changed in
- * between. Applies, resets and manual snapshots leave backups that restore, delete and cleanup
- * work on, and diagnostics reads a player log from the fixture.
+ * between. That holds for profile, reset and restore alike, and neither a preview nor a refused
+ * apply touches the flags file or the backups. Applies, resets and manual snapshots leave backups
+ * that restore, delete and cleanup work on, and diagnostics reads a player log from the fixture.
  */
 using System.IO;
 using System.Text.Json;
@@ -91,28 +92,96 @@
     private string Flags => Path.Combine(player, "ClientSettings", "ClientAppSettings.json");
 
     /// <summary>
-    /// Fails fast if the preview says nothing can be applied, then copies its fingerprint into the
-    /// apply arguments unchanged.
-    /// </summary>
-    private static async Task<JsonNode> Applied(CoreService core, string preview, string apply, string json)
-    {
+    /// The text of the flags file, or null while the installation has none.
+    /// </summary>
+    private string? ReadFlags() => File.Exists(Flags) ? File.ReadAllText(Flags) : null;
+
+    /// <summary>
+    /// Changes the flags file without the core, as a user would; null removes it.
+    /// </summary>
+    private void WriteFlags(string? json)
+    {
+        if (json is not null)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Flags)!);
+            File.WriteAllText(Flags, json);
+        }
+        else if (File.Exists(Flags))
+        {
+            File.Delete(Flags);
+        }
+    }
+
+    private static async Task<string?[]> Backups(CoreService core) =>
+        (await Run(core, "bootstrap"))["snapshots"]!.AsArray().Select(snapshot => (string?)snapshot!["id"]).ToArray();
+
+    /// <summary>
+    /// The request's arguments with the preview's fingerprint copied in unchanged.
+    /// </summary>
+    private static string Echo(string json, JsonNode preview)
+    {
+        var args = JsonNode.Parse(json)!.AsObject();
+        args["previewFingerprint"] = (string?)preview["fingerprint"];
+        return args.ToJsonString();
+    }
+
+    /// <summary>
+    /// Fails fast if the preview says nothing can be applied, and checks that it only looked: the
+    /// flags file and the backups are as they were.
+    /// </summary>
+    private async Task<JsonNode> Previewed(CoreService core, string preview, string json)
+    {
+        var flags = ReadFlags();
+        var backups = await Backups(core);
         var seen = await Run(core, preview, json);
         Assert.True((bool)seen["canApply"]!);
-        var args = JsonNode.Parse(json)!.AsObject();
-        args["previewFingerprint"] = (string?)seen["fingerprint"];
-        return await Run(core, apply, args.ToJsonString());
+        Assert.Equal(flags, ReadFlags());
+        Assert.Equal(backups, await Backups(core));
+        return seen;
+    }
+
+    private async Task<JsonNode> Applied(CoreService core, string preview, string apply, string json)
+    {
+        var seen = await Previewed(core, preview, json);
+        return await Run(core, apply, Echo(json, seen));
+    }
+
+    /// <summary>
+    /// Expects the apply to be refused because its preview is stale, without writing the flags file
+    /// or leaving a backup of a change that never happened.
+    /// </summary>
+    private async Task Refused(CoreService core, string apply, string json, JsonNode preview)
+    {
+        var flags = ReadFlags();
+        var backups = await Backups(core);
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => core.ExecuteAsync(apply, Args(Echo(json, preview))));
+        Assert.Equal(CoreService.StalePreview, refused.Message);
+        Assert.Equal(flags, ReadFlags());
+        Assert.Equal(backups, await Backups(core));
     }
 
     private const string NightOnRoblox = """{"profileId":"night","installationId":"roblox"}""";
 
+    /// <summary>
+    /// A session with the state saved and the night profile applied to an installation that had no
+    /// flags file.
+    /// </summary>
+    private async Task<CoreService> NightApplied()
+    {
+        var core = Core();
+        await Run(core, "save_state", State);
+        await Applied(core, "preview_profile", "apply_profile", NightOnRoblox);
+        return core;
+    }
+
     [Fact]
     public async Task AppliesAProfileAfterBackingUpWhatItChanges()
     {
         var core = Core();
         await Run(core, "save_state", State);
-        Directory.CreateDirectory(Path.GetDirectoryName(Flags)!);
         // Starts from an empty flags object so the profile has changes to make.
-        File.WriteAllText(Flags, "{}");
+        WriteFlags("{}");
 
         var preview = await Run(core, "preview_profile", NightOnRoblox);
         // Preview paths are relative to the installation and use forward slashes.
@@ -125,36 +194,40 @@
         var backup = (await Run(core, "bootstrap"))["snapshots"]![0]!;
         Assert.Equal((string?)applied["snapshotId"], (string?)backup["id"]);
         Assert.Equal("automatic", (string?)backup["kind"]);
+        Assert.Single(await Backups(core));
         // Once applied, a new preview finds nothing left to change.
         Assert.False((bool)(await Run(core, "preview_profile", NightOnRoblox))["canApply"]!);
     }
 
-    [Fact]
-    public async Task RefusesAnApplyWhenTheInstallationChangedSinceThePreview()
+    /// <summary>
+    /// Rows: the flags file appears, is edited, or is deleted after the preview; null stands for no
+    /// file.
+    /// </summary>
+    [Theory]
+    [InlineData(null, """{"FFlagMine":true}""")]
+    [InlineData("""{"FFlagMine":true}""", """{"FFlagMine":false}""")]
+    [InlineData("""{"FFlagMine":true}""", null)]
+    public async Task RefusesAnApplyWhenTheInstallationChangedSinceThePreview(string? before, string? after)
     {
         var core = Core();
         await Run(core, "save_state", State);
-        // The preview is taken before the flags file exists; writing it afterwards makes the
-        // fingerprint stale.
-        var preview = await Run(core, "preview_profile", NightOnRoblox);
-        Directory.CreateDirectory(Path.GetDirectoryName(Flags)!);
-        File.WriteAllText(Flags, """{"FFlagMine":true}""");
-
-        var args = JsonNode.Parse(NightOnRoblox)!.AsObject();
-        args["previewFingerprint"] = (string?)preview["fingerprint"];
-        var refused = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => core.ExecuteAsync("apply_profile", Args(args.ToJsonString())));
-        Assert.Equal(CoreService.StalePreview, refused.Message);
-        // The refused apply leaves the user's file as it was.
-        Assert.Equal("""{"FFlagMine":true}""", File.ReadAllText(Flags));
+        WriteFlags(before);
+        var preview = await Previewed(core, "preview_profile", NightOnRoblox);
+        WriteFlags(after);
+
+        await Refused(core, "apply_profile", NightOnRoblox, preview);
+        // The refused apply leaves the user's change as it was.
+        Assert.Equal(after, ReadFlags());
+
+        // A preview of the installation as it is now goes through.
+        await Applied(core, "preview_profile", "apply_profile", NightOnRoblox);
+        Assert.Equal(240, (int)JsonNode.Parse(File.ReadAllText(Flags))!["DFIntFrames"]!);
     }
 
     [Fact]
     public async Task ResetPutsBackWhatRobloxShipped()
     {
-        var core = Core();
-        await Run(core, "save_state", State);
-        await Applied(core, "preview_profile", "apply_profile", NightOnRoblox);
+        var core = await NightApplied();
         Assert.Equal(["ClientSettings/ClientAppSettings.json"], core.ModifiedFiles("roblox"));
 
         var preview = await Run(core, "preview_reset", """{"installationId":"roblox"}""");
@@ -168,11 +241,25 @@
     }
 
     [Fact]
+    public async Task RefusesAResetWhenTheInstallationChangedSinceThePreview()
+    {
+        const string json = """{"installationId":"roblox"}""";
+        var core = await NightApplied();
+        var preview = await Previewed(core, "preview_reset", json);
+        // The reset would remove this file, and with it an edit the preview never saw.
+        WriteFlags("""{"FFlagMine":true}""");
+
+        await Refused(core, "apply_reset", json, preview);
+        Assert.Equal("""{"FFlagMine":true}""", ReadFlags());
+
+        await Applied(core, "preview_reset", "apply_reset", json);
+        Assert.Null(ReadFlags());
+    }
+
+    [Fact]
     public async Task RestoresAndDeletesTheManualBackup()
     {
-        var core = Core();
-        await Run(core, "save_state", State);
-        await Applied(core, "preview_profile", "apply_profile", NightOnRoblox);
+        var core = await NightApplied();
         // Keeps the applied content so the restore can be compared with it after the file is
         // overwritten.
         var setUp = File.ReadAllText(Flags);
@@ -190,11 +277,29 @@
     }
 
     [Fact]
+    public async Task RefusesARestoreWhenTheInstallationChangedSinceThePreview()
+    {
+        const string json = """{"snapshotId":"manual"}""";
+        var core = await NightApplied();
+        var setUp = ReadFlags();
+        await Run(core, "create_snapshot", """{"installationId":"roblox"}""");
+        // Moves the file away from the backup so the restore has something to put back.
+        WriteFlags("{}");
+        var preview = await Previewed(core, "preview_restore", json);
+        WriteFlags("""{"FFlagMine":true}""");
+
+        await Refused(core, "restore_snapshot", json, preview);
+        Assert.Equal("""{"FFlagMine":true}""", ReadFlags());
+
+        // The backup survives the refusal and still restores after a fresh preview.
+        await Applied(core, "preview_restore", "restore_snapshot", json);
+        Assert.Equal(setUp, ReadFlags());
+    }
+
+    [Fact]
     public async Task CleanupTakesOnlyAutomaticBackupsPastTheNewest()
     {
-        var core = Core();
-        await Run(core, "save_state", State);
-        await Applied(core, "preview_profile", "apply_profile", NightOnRoblox);
+        var core = await NightApplied();
         await Run(core, "create_snapshot", """{"installationId":"roblox"}""");
         await Applied(core, "preview_reset", "apply_reset", """{"installationId":"roblox"}""");
 
@@ -247,9 +352,7 @@
     [Fact]
     public async Task DiagnosesTheSelectionAndTheFlagsRobloxLoaded()
     {
-        var core = Core();
-        await Run(core, "save_state", State);
-        await Applied(core, "preview_profile", "apply_profile", NightOnRoblox);
+        var core = await NightApplied();
         Directory.CreateDirectory(Path.Combine(fixture, "logs"));
         // The log says both flags were applied and FFlagDebugSky was denied, and the report keeps
         // only DFIntFrames as loaded.
